DumpParentChain, TrueForAny and CountAll in Util each bury a one-sentence job under manual bookkeeping: separator checks, early exits, a running counter. Make each body state plainly what it produces, so that a reader need not trace a loop to trust it. Signatures, logged text and results must stay the same; only a null sequence may now fail with the standard argument exception instead of a null reference.

Three helpers here spell out mechanics that the standard library already has names for. DumpParentChain appends each name to a StringBuilder and, inside the same expression, looks ahead at t.parent to decide whether a separator follows. TrueForAny walks the sequence with a nested if and two returns, and CountAll keeps a local counter. None of them is wrong, but in each the intent has to be worked out from the control flow, and DumpParentChain even needs a comment explaining why the root gets no separator.

For the chain, I want the loop to do only the walking: collect t.name into a list, then join the list with " <- ". Joining puts separators between items by definition, so the look-ahead and its explanation both go. The walk itself stays a for loop, because following t.parent until it is null is already the clearest way to say that. I pass an array to string.Join, since that overload exists on every .NET profile Unity has offered. The other two become Any and Count from System.Linq, which needs one more using directive. Rewriting the callers to use LINQ directly would also work, but these are public helpers and their signatures should stay as they are.

Take a Button under a Panel under a Canvas, with the label "InputManager.OnDisable", which is what the input manager passes. Today the builder yields "InputManager.OnDisable: Button <- Panel <- Canvas", and the joined list yields the same text. An object with no parent gives the label, a colon, a space and its own name in both forms. For the values 1, 4, 6 and a predicate asking for more than 3, TrueForAny returns true after testing 4 and never reaches 6, and Any stops at the same element. CountAll gives 2 either way. An empty sequence still gives false and 0.

The predicates arrive as Predicate<T>, while LINQ expects Func<T, bool>, and C# does not convert one delegate type to the other implicitly. I wrap the call in a small lambda. That also keeps one corner intact: a null predicate with an empty sequence is never invoked, so it still returns normally. The visible difference is a null sequence, which fails today with NullReferenceException from the foreach and will fail with ArgumentNullException. Both signal a caller's mistake, and probably nobody catches the former, though that is worth a quick search. The lambda also costs a small allocation per call, which I accept for helpers of this sort.

Tests should pin the exact chain text for a single object and for a three-level hierarchy, since a misplaced separator is the likeliest slip. For the predicates, I would check the empty sequence, a sequence with no match, and one with several. A predicate that records its calls would show that TrueForAny stops at the first match while CountAll visits every element.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -104,15 +105,14 @@
 
     public static void DumpParentChain(GameObject obj, string label)
     {
-        StringBuilder sb = new StringBuilder(label).Append(": ");
+        // Names run from the object up to the root, as in "Button <- Panel <- Canvas". Log's
+        // default keeps this out of release builds.
+        List<string> names = new List<string>();
         for (Transform t = obj.transform; t != null; t = t.parent)
         {
-            // Names run from the object up to the root, as in "Button <- Panel <- Canvas"; the
-            // root, having no parent, gets no separator. Log's default keeps this out of release
-            // builds.
-            sb.Append(t.name).Append(t.parent != null ? " <- " : "");
-        }
-        Log(sb.ToString());
+            names.Add(t.name);
+        }
+        Log(label + ": " + string.Join(" <- ", names.ToArray()));
     }
 
     public static void SetGamePlaySpeedUp(bool speedUp)
@@ -151,28 +151,13 @@
 
     public static bool TrueForAny<T>(IEnumerable<T> items, Predicate<T> match)
     {
-        foreach (T item in items)
-        {
-            // The loop stops at the first match; an empty sequence gives false.
-            if (match(item))
-            {
-                return true;
-            }
-        }
-        return false;
+        // Any stops at the first match; an empty sequence gives false.
+        return items.Any(item => match(item));
     }
 
     public static int CountAll<T>(IEnumerable<T> items, Predicate<T> match)
     {
-        int count = 0;
-        foreach (T item in items)
-        {
-            if (match(item))
-            {
-                count++;
-            }
-        }
-        return count;
+        return items.Count(item => match(item));
     }
 
     public static void ShuffleByFisherYates<T>(List<T> list)
